The signature block of the grades PDF can only carry the teacher's signature: the right half is always blank, and a calling presenter cannot ask for a director or any other signer. Let callers supply further signatures, each with a name and a position, before composing. They should follow the teacher's in the order given, two per row, with room to sign above each later row, and such a block should not be split across pages if it fits on one. A missing name or position must not fail; it is simply left blank. Reports without extra signatures must come out as they do now.

The signature block is fixed in shape today. AddSignTable puts a signature line in the first column, then a cell that spans three rows of the second column, then the value of _model.Profesor and the caption "Docente del área", which wrap under the line. The spanning cell contains an empty paragraph, so the right half of the block is reserved and never used. Nothing in that sequence depends on a caller's choice, except for the teacher's name.

That is the real gap. A grades sheet may well need a second signature, for instance from whoever heads the school, and the page already has the space for it. A caller who wants one has no way to ask, because the caption is a literal and the right cell is hard-wired to be empty. The remaining option is to alter the PDF after it is produced, which is awkward when this class exists to lay out the sheet.

The first question is where the extra signers come from. The report model would be a natural home, but it is defined elsewhere and I want to keep this to the renderer. A longer constructor signature would also work, but pairs of strings in a parameter list read badly and fix the number of signers. I prefer a method on this class, AgregarFirma, which takes nombre and cargo and stores them until composition. The constructor and Compose keep their signatures.

The method returns the instance itself. Most presenters write new RegistroCalificacionPdf(...).Compose() as a single expression, so a chainable call fits between the two without forcing a local variable on anyone. The presenter that keeps the object in a variable can call the method as a plain statement and ignore the result.

Inside AddSignTable I build one local list, with the teacher first and the registered signatures after that. The loop then takes two entries at a time. Treating the teacher as an ordinary Firma avoids one code path for the left half and another for everything else, and it makes the order simple to state: index 0 is the teacher, and the rest follow in call order. The registered list itself is only read, so the teacher never ends up in it.

The order in which cells reach the table matters, because the table is filled row by row. For a full pair I have to add both lines, then both names, then both captions. If I added one signer's three cells in succession, the name would land beside its own line instead of under it. AddSignPair exists to keep that interleaving in one place.

An odd number of signers leaves the last right half empty, and there the current technique is still the right one. When right is null, AddSignPair adds a cell with a row span of 3 and an empty string, and skips the right-hand name and caption. The left name and caption then wrap into the next two rows of column 1, just as they do at present.

With no registered signatures, the list holds only the teacher. The loop runs once with i equal to 0, the right signer is null, and the gap is 0. The cells come out as line, spanning empty cell, name, caption. The font sizes are 8, 8, 8 and 7 and the leadings are 10, 10, 8 and 7, which match the present lines. Padding is 0 on all sides, since a top padding of 0 after SetPadding(0) changes nothing. The teacher's name is passed on as the model gives it, with no null substitution, so that case behaves as before too.

Now take two registered signatures, captioned "Director" and "Secretaria". There is currently no call that accepts them. With the new code the list has three entries. The first pass, at i equal to 0, puts the teacher on the left and "Director" on the right. The second pass, at i equal to 2, finds that i + 1 is 3, which is not below the count of 3, so "Secretaria" stands alone on the left with the empty spanning cell beside it.

The second pass also shows why a gap is needed. Without one, the second signature line would sit directly under the first row's captions, and nobody could sign there. SignRowGap gives later rows 30 points above their lines, applied as top padding to the line cells on both sides so that the two lines stay level. The first row keeps a gap of 0, because otherwise the teacher-only report would move down the page.

A taller block is more likely to meet the bottom of a page, and a line on one page with its name on the next is useless on a signed document. I therefore set SetKeepTogether(true) on the table, but only when _firmas is not empty. Setting it unconditionally would be tidier, yet it could push an existing teacher-only block to the next page where it now breaks, and that is a visible difference for reports that asked for nothing. A block taller than a whole page still has to break somewhere.

Missing text needs a decision. AgregarFirma runs after the constructor has opened the target file and before Compose, which is the method that closes it. If it threw on a null argument, a chained call would abandon an open file. A null nombre or cargo therefore becomes an empty string. That also has a sensible meaning on paper: the line is printed and the missing part can be written by hand.

Timing is the other limit. Compose adds the signature block and then finishes the PDF, so a signature registered afterwards has no effect. I state this in the method's documentation and do not add a state check, since the class is already meant to be composed once. The comment at the top of the file also gains a sentence about registering signatures first, because that is where the call order is described.

Tests should pin down the sequence more than the exact coordinates. A report with no extra signatures should still contain the teacher's name and "Docente del área" and exactly one signature line. With one extra signer, the extracted text should contain two lines and both captions. With two, the third caption should come after the first two, which covers the odd count. A call with a null name should compose without an exception and still print its caption. A sheet whose table nearly fills the page would be a good check that a block with several signers moves as a whole.

@@ -4,10 +4,12 @@
  * that runs at the end of every page. It then widens the body margins by the header and footer
  * heights so content stays clear of them. Compose adds the grades table, a right-aligned place and
  * date line and a signature block in that order, then closes the document, so it is meant to be
- * called once. The data-row background lives in a field that AddTable sets before each row and
+ * called once. Signatures besides the teacher's are registered with AgregarFirma before Compose.
+ * The data-row background lives in a field that AddTable sets before each row and
  * AddCell reads, so every cell takes the stripe of the row being built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JALVIVIK.Infrastructure;
@@ -81,6 +83,18 @@
         /// Built from the data cell style's font family; AddCell picks bold or regular per cell.
         /// </summary>
         private readonly PdfFont _fontRowBold;
+
+        // Firmas
+        private const string SignLine = "____________________________________________";
+        /// <summary>
+        /// Space in points left above the signature lines of every row after the first, so there
+        /// is room to sign under the captions of the previous row.
+        /// </summary>
+        private const float SignRowGap = 30f;
+        /// <summary>
+        /// Signatures printed after the teacher's, in the order AgregarFirma received them.
+        /// </summary>
+        private readonly List<Firma> _firmas = new List<Firma>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistroCalificacionPdf"/> class.
@@ -172,7 +186,22 @@
         }
 
         /// <summary>
-        /// Composes this instance.
+        /// Registers a signature to print after the teacher's. Signatures appear in the order of
+        /// the calls, two per row; one registered after Compose has no effect.
+        /// </summary>
+        /// <param name="nombre">The name under the line; null leaves it blank.</param>
+        /// <param name="cargo">The position under the name; null leaves it blank.</param>
+        /// <returns>This instance, so that Compose can be chained.</returns>
+        public RegistroCalificacionPdf AgregarFirma(string nombre, string cargo)
+        {
+            // Missing texts are not rejected: the constructor has already opened the file, and an
+            // exception thrown before Compose would leave it open.
+            _firmas.Add(new Firma(nombre ?? string.Empty, cargo ?? string.Empty));
+            return this;
+        }
+
+        /// <summary>
+        /// Composes this instance, including the signatures registered so far.
         /// </summary>
         public void Compose()
         {
@@ -457,35 +486,66 @@
             table.SetBorder(Border.NO_BORDER);
             table.SetMarginTop(5f);
 
-            // Línea de firma
-            var left = new Cell();
-            // iText fills cells row by row, so this signature line sits in row 1, column 1.
-            left.Add(new Paragraph("____________________________________________").SetTextAlignment(TextAlignment.CENTER).SetFixedLeading(10));
-            left.SetFont(_fontRegular).SetFontSize(8).SetPadding(0).SetBorder(Border.NO_BORDER);
-            table.AddCell(left);
-
-            // The empty cell spans three rows of column 2 and takes the whole right half, so the
-            // next two cells wrap to rows 2 and 3 of column 1, stacking line, name and caption on
-            // the left despite their names.
-            var centerCell = new Cell(3, 1);
-            centerCell.Add(new Paragraph("").SetTextAlignment(TextAlignment.CENTER).SetFixedLeading(10));
-            centerCell.SetFont(_fontRegular).SetFontSize(8).SetPadding(0).SetBorder(Border.NO_BORDER);
-            table.AddCell(centerCell);
-
-            // Nombre del profesor
-            var right = new Cell();
-            // Teacher name in bold at 8 pt, in row 2 of column 1.
-            right.Add(new Paragraph(_model.Profesor).SetTextAlignment(TextAlignment.CENTER).SetFixedLeading(8));
-            right.SetFont(_fontBold).SetFontSize(8).SetPadding(0).SetBorder(Border.NO_BORDER);
-            table.AddCell(right);
-
-            var right2 = new Cell();
-            right2.Add(new Paragraph("Docente del área").SetTextAlignment(TextAlignment.CENTER).SetFixedLeading(7));
-            right2.SetFont(_fontRegular).SetFontSize(7).SetPadding(0).SetBorder(Border.NO_BORDER);
-            table.AddCell(right2);
+            // The teacher always signs first, on the left of the first row.
+            var firmas = new List<Firma> { new Firma(_model.Profesor, "Docente del área") };
+            firmas.AddRange(_firmas);
+
+            // A block with several signatures moves to the next page as a whole; the teacher's
+            // signature alone keeps the default page breaking.
+            if (_firmas.Count > 0)
+            {
+                table.SetKeepTogether(true);
+            }
+
+            for (int i = 0; i < firmas.Count; i += 2)
+            {
+                Firma right = i + 1 < firmas.Count ? firmas[i + 1] : null;
+                AddSignPair(table, firmas[i], right, i == 0 ? 0f : SignRowGap);
+            }
 
             return table;
 
+        }
+
+        /// <summary>
+        /// Adds up to two signatures side by side, each with its line, name and caption stacked.
+        /// </summary>
+        /// <param name="table">The signature table.</param>
+        /// <param name="left">The left signature.</param>
+        /// <param name="right">The right signature, or null to leave that half empty.</param>
+        /// <param name="topGap">The space above the lines, in points.</param>
+        private void AddSignPair(iText.Layout.Element.Table table, Firma left, Firma right, float topGap)
+        {
+            // iText fills cells row by row, so the two halves alternate. Without a right signature
+            // an empty cell spans the three rows of column 2, and the left name and caption wrap
+            // under their line.
+            table.AddCell(CreateSignCell(1, SignLine, _fontRegular, 8, 10, topGap));
+            table.AddCell(right == null
+                ? CreateSignCell(3, "", _fontRegular, 8, 10, 0)
+                : CreateSignCell(1, SignLine, _fontRegular, 8, 10, topGap));
+
+            table.AddCell(CreateSignCell(1, left.Nombre, _fontBold, 8, 8, 0));
+            if (right != null)
+            {
+                table.AddCell(CreateSignCell(1, right.Nombre, _fontBold, 8, 8, 0));
+            }
+
+            table.AddCell(CreateSignCell(1, left.Cargo, _fontRegular, 7, 7, 0));
+            if (right != null)
+            {
+                table.AddCell(CreateSignCell(1, right.Cargo, _fontRegular, 7, 7, 0));
+            }
+        }
+
+        /// <summary>
+        /// Creates a centred, borderless cell of the signature table.
+        /// </summary>
+        private Cell CreateSignCell(int rowSpan, string text, PdfFont font, float fontSize, float leading, float paddingTop)
+        {
+            var cell = new Cell(rowSpan, 1);
+            cell.Add(new Paragraph(text).SetTextAlignment(TextAlignment.CENTER).SetFixedLeading(leading));
+            cell.SetFont(font).SetFontSize(fontSize).SetPadding(0).SetPaddingTop(paddingTop).SetBorder(Border.NO_BORDER);
+            return cell;
         }
 
         /// <summary>
@@ -497,5 +557,21 @@
             _document.Close();
             _pdfDocument.Close();
         }
+
+        /// <summary>
+        /// Name and position printed under one signature line.
+        /// </summary>
+        private sealed class Firma
+        {
+            public Firma(string nombre, string cargo)
+            {
+                Nombre = nombre;
+                Cargo = cargo;
+            }
+
+            public string Nombre { get; }
+
+            public string Cargo { get; }
+        }
     }
 }
